Adding a member is refused when one already joins the same two nodes, but other member commands can still create that doubled member. Changing a member's ends, splitting, trimming, extending and combining never check for it. Two members lying unnoticed on each other probably count twice in the model. The rule should hold for all these commands. Modifying or combining into such a pair is refused as a whole. Splitting, trimming and extending leave the offending member as it was and carry on with the rest, and when nothing changes the refusal gives the reason.

The rule that two nodes are joined by at most one member exists today in exactly one place, the private AddMember. It looks up the nodes at both points, and if both exist and some member joins them in either direction, it returns a text saying so. Every other command that changes which nodes a member joins works without that question. The rule is therefore about how a member is drawn, not about the model, and a user can reach the forbidden state by a slightly longer route.

The simplest route is a modification. ModifyMembers is documented as refusing a member that joins a node to itself or takes another member's name, and after those checks it copies each template onto its original. Say A joins N1 and N2, B joins N2 and N3, and the template for B has ends N1 and N2. Today B is copied over and A and B coincide. With the new check the call is refused with a text naming B, the two nodes and A, and nothing is copied.

Splitting is less obvious. Take M1 from N1 at x = 0 to N3 at x = 10, with N2 at x = 4, and M2 already joining N1 and N2. Cutting M1 at x = 4 today gives the node list N2, then N3; M1's second end becomes N2, and a new piece runs from N2 to N3. M1 and M2 now both join N1 and N2. Under the new lines the planned ends are N1, N2, N3, the first pair turns out to be joined by M2, and M1 stays whole with the text "A member already joins nodes N1 and N2."

I consider dropping the doubled piece instead and keeping the others. That fails on the member itself: it keeps the first piece, so when the first piece is the doubled one I would have to slide the member along to another piece or remove it, and whatever is attached to it would probably move or vanish. Leaving the member whole loses nothing, and the user can decide which of the two overlapping members should go.

The timing inside SplitMember matters. NodeAt makes a node where none exists and records it in the change, so checking after it has run would leave stray nodes behind for a member that is then not cut. I check first, using FindNode, which AddMember already relies on to get null where there is no node. A cut at a place without a node cannot yield a doubled piece, since no member can use a node that does not exist yet, so a null on either side of a pair simply passes.

Because the cuts are now read twice, once to check and once to make nodes, I sort them into a list up front. The points SplitMembers hands over are a deferred query, and they should not be evaluated again once nodes have been added. The sort already buffers them today, so the order and the values used for cutting stay as they are.

A small trap is a member that is already doubled in an existing model, with cuts that fall only on its own ends. Nothing would be cut, so the check returns early when no cut remains after the two end nodes are filtered out. The command then says "No member was split." as it does today, not something misleading about joined nodes. If such a member does have a real cut, its pieces are judged on their own, and splitting it can go ahead.

Extending has two branches. If there is no node at the new point and the moving node has no other user, that node moves, and no doubling can follow. Otherwise the member is rejoined to the node at the point, and that is where it can land on another member. I look for a member between the node at the new point and the fixed node before either branch; with no node there the answer is null and both branches run as before. A member that fails is skipped, as one whose point is null already is.

For combining, the chain's two outermost nodes are the ones to examine, and the test has to come before the loop that removes the other members, because Refuse after a removal would leave the model half changed. The combined members themselves are left out of the search. Only an outside member that already spans the chain causes a refusal, which is precisely the case where the joined member would lie on top of it.

The modification check needs more care than the others, since a set can change several members together. Comparing with the current ends would wrongly refuse an exchange: A takes N2 and N3 while B takes N1 and N2, which is legal once both are applied. So I compare against the ends each member will have, reading the template for members in the set and the member itself for the rest. The same comparison catches two templates in one set that land on the same pair, which a look at the present ends would miss.

I also skip any member whose template keeps its present pair of nodes, in either order. A saved model may already hold doubled members, and giving one of them a new name or other value through ModifyMember must keep working. Refusing that would punish the user for a state they are perhaps trying to clean up. Only a member that actually moves to another pair is examined.

The batch commands follow the habit AddMembers already has: do what can be done and keep the last reason for when nothing was. Hence SplitMember returns a string as the private AddMember does, null meaning no objection, and SplitMembers, TrimMembers and ExtendMembers put that reason ahead of their general text. The cost is that a partly successful batch does not say which member was left alone. That is the same bargain as with skipped pairs when adding, and I prefer consistency here to a new kind of warning.

For callers the shape of everything public stays the same: the same signatures and a Change coming back either way. AddMember keeps its wording, since the text moves unchanged into the shared check. DataOnlyProject derives from VAProject and so takes on the stricter rule as well, which seems right. I am assuming that templates hold the model's own node objects, as the existing comparison of a template's two nodes suggests; were they copies, the check would find no match and the modification would pass as it does today. That is worth confirming.

Tests should pin down the M1 and M2 split above, including that no node is added when the member stays whole, and a batch where one member is cut and the other is not. For modification I want the refusal, the legal exchange, two templates meeting on one pair, and a rename of an already doubled member. An extension onto a node joined to the fixed end should leave the member where it was, and a refused combination should leave all its members in the model. Reversed ends deserve a case, because N2 to N1 is the same pair as N1 to N2.

@@ -35,12 +35,10 @@
             {
                 return "A member cannot join a node to itself: its ends are at the same point.";
             }
-            var existing1 = FindNode(p1);
-            var existing2 = FindNode(p2);
-            if (existing1 != null && existing2 != null
-                && mModel.Members.Any(m => (m.Node1 == existing1 && m.Node2 == existing2) || (m.Node1 == existing2 && m.Node2 == existing1)))
-            {
-                return $"A member already joins nodes {existing1.Name} and {existing2.Name}.";
+            string joined = CheckNotJoined(FindNode(p1), FindNode(p2));
+            if (joined != null)
+            {
+                return joined;
             }
             var member = NewMember(string.Empty, NodeAt(p1, null, change), NodeAt(p2, null, change));
             member.ConnectCrossings = connectCrossing;
@@ -49,6 +47,27 @@
         }
 
         /// <summary>
+        /// True when the member joins the two nodes, in either direction.
+        /// </summary>
+        private static bool Joins(Member member, Node node1, Node node2)
+        {
+            return (member.Node1 == node1 && member.Node2 == node2) || (member.Node1 == node2 && member.Node2 == node1);
+        }
+
+        /// <summary>
+        /// The reason to refuse a member between the two nodes when one other than the exceptions
+        /// already joins them, or null. A null node is one that does not exist yet.
+        /// </summary>
+        private string CheckNotJoined(Node node1, Node node2, params Member[] except)
+        {
+            if (node1 == null || node2 == null || !mModel.Members.Any(m => Joins(m, node1, node2) && !except.Contains(m)))
+            {
+                return null;
+            }
+            return $"A member already joins nodes {node1.Name} and {node2.Name}.";
+        }
+
+        /// <summary>
         /// Adds one member per pair of points (1-2, 3-4, …); pairs that would duplicate a member
         /// or join a node to itself are skipped.
         /// </summary>
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// Gives each member its template's values. Refused as a whole when a member would join
-        /// a node to itself or take another member's name.
+        /// a node to itself, take another member's name or be moved onto the two nodes of
+        /// another member.
         /// </summary>
         public Change ModifyMembers(ModificationSet<Member> members)
         {
@@ -97,6 +117,11 @@
                 {
                     return Refuse($"A member named {pair.Template.Name} already exists.");
                 }
+            }
+            string joined = CheckNewEnds(members);
+            if (joined != null)
+            {
+                return Refuse(joined);
             }
             var change = new Change(ChangeType.Data);
             foreach (var pair in members)
@@ -108,6 +133,36 @@
         }
 
         /// <summary>
+        /// The reason to refuse the templates when one moves its member onto the nodes of another
+        /// member, or null. Members are compared with the ends they have once all templates are
+        /// applied, so two members may exchange places; a member that keeps its nodes always passes.
+        /// </summary>
+        private string CheckNewEnds(ModificationSet<Member> members)
+        {
+            var templates = new Dictionary<Member, Member>();
+            foreach (var pair in members)
+            {
+                templates[pair.Original] = pair.Template;
+            }
+            foreach (var pair in members)
+            {
+                var node1 = pair.Template.Node1;
+                var node2 = pair.Template.Node2;
+                if (Joins(pair.Original, node1, node2))
+                {
+                    continue;
+                }
+                var other = mModel.Members.FirstOrDefault(m => m != pair.Original
+                    && Joins(templates.TryGetValue(m, out var template) ? template : m, node1, node2));
+                if (other != null)
+                {
+                    return $"Member {pair.Original.Name} cannot join nodes {node1?.Name} and {node2?.Name}: member {other.Name} joins them.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives the members the section.
         /// </summary>
         public Change ModifyMembers(IEnumerable<Member> members, ISection newSection)
@@ -163,16 +218,22 @@
         /// <summary>
         /// Cuts the member at the points (taken in order from Node1, each at an existing node or
         /// a new one): the member keeps the first piece and each further piece is a copy of it.
-        /// The end releases stay at the member's own ends.
-        /// </summary>
-        private void SplitMember(Member member, IEnumerable<IPoint3D> points, Change change)
-        {
-            var nodes = points.OrderBy(p => member.RatioFromStart(p, true))
-                .Select(p => NodeAt(p, null, change))
+        /// The end releases stay at the member's own ends. When another member already joins the
+        /// ends of a piece, the member is left whole and the reason is returned; otherwise null.
+        /// </summary>
+        private string SplitMember(Member member, IEnumerable<IPoint3D> points, Change change)
+        {
+            var cuts = points.OrderBy(p => member.RatioFromStart(p, true)).ToList();
+            string joined = CheckPieces(member, cuts);
+            if (joined != null)
+            {
+                return joined;
+            }
+            var nodes = cuts.Select(p => NodeAt(p, null, change))
                 .Where(n => n != member.Node1 && n != member.Node2).Distinct().ToList();
             if (nodes.Count == 0)
             {
-                return;
+                return null;
             }
             var template = new Member(member);
             nodes.Add(member.Node2);
@@ -187,6 +248,28 @@
                 piece.Releases = i == nodes.Count - 1 ? template.Releases & ~EndOneReleases : EndReleases.None;
                 AddObject(piece, change);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The reason not to cut the member at the points (in order from Node1) when another
+        /// member already joins the ends of a piece, or null. Makes no nodes.
+        /// </summary>
+        private string CheckPieces(Member member, List<IPoint3D> cuts)
+        {
+            var ends = cuts.Select(p => FindNode(p)).Where(n => n != member.Node1 && n != member.Node2).ToList();
+            if (ends.Count == 0)
+            {
+                return null;
+            }
+            ends.Insert(0, member.Node1);
+            ends.Add(member.Node2);
+            string joined = null;
+            for (int i = 1; i < ends.Count && joined == null; i++)
+            {
+                joined = CheckNotJoined(ends[i - 1], ends[i], member);
+            }
+            return joined;
         }
 
         private const EndReleases EndOneReleases = EndReleases.Fx1 | EndReleases.Fy1 | EndReleases.Fz1 | EndReleases.Mx1 | EndReleases.My1 | EndReleases.Mz1;
@@ -204,15 +287,16 @@
             var change = new Change(ChangeType.Data);
             foreach (var member in splitter.Members.Where(m => mModel.Members.Contains(m)).ToList())
             {
-                SplitMember(member, splitter.Ratios(member, mModel.Nodes).Select(r => (IPoint3D)member.PointAtRatio(r)), change);
-            }
-            return change.IsEmpty ? Refuse("No member was split.") : Done(change);
+                error = SplitMember(member, splitter.Ratios(member, mModel.Nodes).Select(r => (IPoint3D)member.PointAtRatio(r)), change) ?? error;
+            }
+            return change.IsEmpty ? Refuse(error ?? "No member was split.") : Done(change);
         }
 
         /// <summary>
         /// Moves one end of each member to where the extender puts it: by a length, or to where
         /// its line meets the boundary member. An end node used by nothing else moves; otherwise
-        /// the member is joined to the node at the new point.
+        /// the member is joined to the node at the new point. A member that would then join the
+        /// same two nodes as another member is skipped.
         /// </summary>
         public Change ExtendMembers(MemberExtender extender)
         {
@@ -221,6 +305,7 @@
                 return Refuse("Select the members to extend.");
             }
             var change = new Change(ChangeType.Data);
+            string lastError = null;
             foreach (var member in extender.OriginalMembers.Where(m => mModel.Members.Contains(m)))
             {
                 var point = extender.NewEndPoint(member);
@@ -231,6 +316,12 @@
                 {
                     continue;
                 }
+                string joined = CheckNotJoined(FindNode(point), fixedNode, member);
+                if (joined != null)
+                {
+                    lastError = joined;
+                    continue;
+                }
                 if (FindNode(point) == null && !IsUsedByOthers(moving, member))
                 {
                     moving.MoveTo(point);
@@ -246,7 +337,7 @@
                 }
                 change.Modify(member);
             }
-            return change.IsEmpty ? Refuse("No member could be extended: their lines do not meet the boundary.") : Done(change);
+            return change.IsEmpty ? Refuse(lastError ?? "No member could be extended: their lines do not meet the boundary.") : Done(change);
         }
 
         /// <summary>
@@ -289,11 +380,12 @@
                 }
             }
             var change = new Change(ChangeType.Data);
+            string lastError = null;
             foreach (var cut in cuts)
             {
-                SplitMember(cut.Key, cut.Value, change);
-            }
-            return change.IsEmpty ? Refuse("No member crosses the selected members.") : Done(change);
+                lastError = SplitMember(cut.Key, cut.Value, change) ?? lastError;
+            }
+            return change.IsEmpty ? Refuse(lastError ?? "No member crosses the selected members.") : Done(change);
         }
 
         /// <summary>
@@ -334,6 +426,11 @@
                 return Refuse(error);
             }
             var chain = combiner.ChainNodes();
+            error = CheckNotJoined(chain[0], chain[chain.Count - 1], combiner.Members.ToArray());
+            if (error != null)
+            {
+                return Refuse(error);
+            }
             var keep = combiner.Members[0];
             bool reversed = chain.IndexOf(keep.Node1) > chain.IndexOf(keep.Node2);
             var change = new Change(ChangeType.Data);
